Packages built in code lose information without any warning. The positional constructor accepts a source version and a source language, then throws both away, and gives no way to pass the target upgrade code or the help page. Copying a package also drops the target upgrade code and the help page, even when the source has them.

A package should keep everything it is given at construction, and a copy should carry the same values as its source. This matters because update checks read the target upgrade code. Existing constructor calls must keep working, and the serialized contract must not change.

The positional constructor promises more than it does. Its parameter list runs size, sourceVersion, upgradeCode, sourceLanguage, versionString, while the assignments in the body go from Size to UpgradeCode to VersionString. The two source arguments are required from every caller and then go nowhere. The comment above it says each argument is assigned to the property of the same name, which is untrue for those two.

The second gap is the reverse one. TargetUpgradeCode and HelpPage are properties of the class, but the positional constructor has no parameter for either, and its comment admits that they stay null. Anyone can set them afterwards, since the properties have public setters, but a call with twenty-one arguments looks complete, and nothing tells the caller that two values are still missing.

The copy constructor is the worst case, because there the values do exist. Its comment states that HelpPage and TargetUpgradeCode are left out and stay null on the new instance. A caller who copies a fully filled package reasonably expects a package that describes the same update, and gets one that no longer says which product it targets.

That has consequences in the program. The update client converts TargetUpgradeCode with GetInstallerStyleGuid and uses the result when it decides whether a language pack applies, and again when it works out the base product. A package that has passed through the copy constructor reaches that code with a null there. I do not know what the conversion does with null, so that still has to be checked, but it can hardly identify the right product.

Take a package with TargetUpgradeCode "{A}" and HelpPage "help.htm", and copy it. Under the present lines the copy has null for both, although its FileHash and TargetProductType match the source. Under the new lines the copy has "{A}" and "help.htm". For the positional case, pass sourceVersion "8.1" and sourceLanguage 1033: today neither can be read from the result, whereas afterwards SourceVersion is "8.1" and SourceLanguage is 1033.

To keep the source values I need somewhere to put them, so I add SourceVersion as a string and SourceLanguage as an int, matching the parameter types. The version stays text because VersionString and TargetProductVersion are text as well, and parsing it here would make the constructor reject input that it accepts now. Public setters follow the neighbouring properties and let someone who starts from the parameterless constructor fill them in too.

The important decision is that these two properties do not get the DataMember attribute. The class is a data contract, and in such a class the data contract serializer writes only the members that opt in. Marking them would add two elements to what is exchanged with the service, and the other side has probably never agreed to them. Left unmarked, they live only on the local instance: a package read back from serialized form has a null SourceVersion and a zero SourceLanguage. I say so in the comments, because a reader would otherwise take the missing attribute for an oversight, and the file header, which claims that every property is marked, needs the same correction.

For the target upgrade code and help page I add a second positional constructor that takes both after fileHash. Putting optional parameters on the existing constructor would look shorter, but it changes that constructor's compiled signature, so an assembly built against it would fail until it was rebuilt. A separate overload leaves the old signature in place. The two differ in parameter count, twenty-one against twenty-three, so no existing call becomes ambiguous.

The old constructor then hands all its arguments to the longer one and passes null for the two extra values. This keeps a single body of assignments for positional construction, so the two forms cannot drift apart. A caller of the shorter form still gets null in TargetUpgradeCode and HelpPage, as today; the only thing it gains is that the source values are now kept. The order of the forwarded arguments deserves care, because most of them are strings and the compiler would not notice two that were swapped.

I considered sending the copy constructor through the longer constructor as well. It would save some assignments, but it would turn a list where each line names the same property on both sides into a positional list of twenty-three values, where a swap is easy to make and hard to spot. Keeping the property-by-property form and completing it is safer. It also leaves the first read, DeliverableName, where it is, so a null argument still fails with NullReferenceException at the same point.

One effect is visible to callers and is intended: a copy now carries the target upgrade code and help page, so serializing that copy writes their values where it used to write nulls. The members themselves are already part of the contract, so neither its shape nor its names change. If any code relies on a copy having no target, it would behave differently, though that seems unlikely given that the language pack check reads that value. Anyone who does want a blank target can clear the property on the copy.

Comments have to follow the behaviour. The one on the shorter constructor should still say that TargetUpgradeCode and HelpPage stay null there and point to the longer form. The one on the copy constructor should drop its exception, and mention that the source version and language are carried as well, since those two would otherwise be lost on a copy for the same reason as the others.

Tests should give every argument of the longer constructor a distinct value and check each property, which is what catches a swapped pair. The same check through the shorter constructor covers the forwarding, with null expected for the last two. A copy test should start from a package with every property set and compare all of them, including the two source values. A last one should serialize a package with both source values set and confirm that neither name appears in the output, and that reading it back gives null and zero for them while TargetUpgradeCode and HelpPage survive.

@@ -1,6 +1,7 @@
 /*
- * Describes one update package as a data contract, with every property marked for serialization.
- * It offers a parameterless constructor, a positional constructor and a copy constructor. Most
+ * Describes one update package as a data contract. Every property is marked for serialization
+ * except SourceVersion and SourceLanguage, which stay on the local instance only. It offers a
+ * parameterless constructor, two positional constructors and a copy constructor. Most
  * values are kept as text, including the release date, the version string and the type and
  * priority names. The package ID and language are integers, and the size is a 64-bit number.
  */
@@ -66,6 +67,20 @@
         public string HelpPage { get; set; }
 
         /// <summary>
+        /// The source version given to a positional constructor, stored exactly as given. It has no
+        /// DataMember attribute on purpose: it is not part of the serialized contract, so it is null
+        /// on a package that was read back from serialized form.
+        /// </summary>
+        public String SourceVersion { get; set; }
+
+        /// <summary>
+        /// The source language given to a positional constructor. Like SourceVersion it is not part
+        /// of the serialized contract, so it is zero on a package that was read back from serialized
+        /// form.
+        /// </summary>
+        public int SourceLanguage { get; set; }
+
+        /// <summary>
         /// Leaves every string property null and the numeric ones zero, for filling in the values
         /// afterwards through the setters.
         /// </summary>
@@ -74,12 +89,33 @@
         }
 
         /// <summary>
-        /// Assigns each argument to the property of the same name. HelpPage and TargetUpgradeCode
-        /// have no matching parameter, so they stay null on an instance built this way.
+        /// Assigns each argument to the property of the same name. TargetUpgradeCode and HelpPage
+        /// have no matching parameter here, so they stay null on an instance built this way. Use
+        /// the longer constructor to supply them.
         /// </summary>
         public UpdatePackage(String deliverableName, String deliverableUpdateDescription, String packageArchitecture, String packageCommands, int packageID, String packageType, String priority, String productName, String releaseDate, 
             String releaseType, string uri, int language, long size, String sourceVersion, String upgradeCode, int sourceLanguage, String versionString, String classification,
             string targetProductVersion, string targetProductType, string fileHash)
+            : this(deliverableName, deliverableUpdateDescription, packageArchitecture, packageCommands,
+                packageID, packageType, priority, productName, releaseDate,
+                releaseType, uri, language, size,
+                sourceVersion, upgradeCode, sourceLanguage, versionString, classification,
+                targetProductVersion, targetProductType, fileHash,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns each argument to the property of the same name, including the upgrade code of the
+        /// product the package targets and its help page. No argument is checked or parsed.
+        /// SourceVersion and SourceLanguage are kept on the instance but are not serialized.
+        /// </summary>
+        public UpdatePackage(String deliverableName, String deliverableUpdateDescription, String packageArchitecture, String packageCommands,
+            int packageID, String packageType, String priority, String productName, String releaseDate,
+            String releaseType, string uri, int language, long size,
+            String sourceVersion, String upgradeCode, int sourceLanguage, String versionString, String classification,
+            string targetProductVersion, string targetProductType, string fileHash,
+            String targetUpgradeCode, string helpPage)
         {
             DeliverableName = deliverableName;
             DeliverableUpdateDescription = deliverableUpdateDescription;
@@ -94,19 +130,23 @@
             URI = uri;
             Language = language;
             Size = size;            
+            SourceVersion = sourceVersion;
             UpgradeCode = upgradeCode;
+            SourceLanguage = sourceLanguage;
             VersionString = versionString;
             Classification = classification;
             TargetProductVersion = targetProductVersion;
             TargetProductType = targetProductType;
             FileHash = fileHash;
+            TargetUpgradeCode = targetUpgradeCode;
+            HelpPage = helpPage;
         }
 
         /// <summary>
-        /// Copies each property value from objectPackage except HelpPage and TargetUpgradeCode,
-        /// which stay null on the new instance. Strings are immutable, so sharing their references
-        /// does not tie the copy to later assignments on the source. A null objectPackage throws
-        /// NullReferenceException on the first property read.
+        /// Copies every property value from objectPackage, including SourceVersion and
+        /// SourceLanguage, which are not serialized. Strings are immutable, so sharing their
+        /// references does not tie the copy to later assignments on the source. A null objectPackage
+        /// throws NullReferenceException on the first property read.
         /// </summary>
         public UpdatePackage(UpdatePackage objectPackage)
         {
@@ -123,12 +163,16 @@
             URI = objectPackage.URI;
             Language = objectPackage.Language;
             Size = objectPackage.Size;
+            SourceVersion = objectPackage.SourceVersion;
             UpgradeCode = objectPackage.UpgradeCode;
+            SourceLanguage = objectPackage.SourceLanguage;
             VersionString = objectPackage.VersionString;
             Classification = objectPackage.Classification;
             TargetProductVersion = objectPackage.TargetProductVersion;
             TargetProductType = objectPackage.TargetProductType;
             FileHash = objectPackage.FileHash;
+            TargetUpgradeCode = objectPackage.TargetUpgradeCode;
+            HelpPage = objectPackage.HelpPage;
         }
     }
 }
